The list manager tests only look at page texts and mails. None of them checks that the list membership really changes. A confirmed link should add exactly one member. A failed, reused or tampered link, a refused duplicate and a refused address should add or remove nobody. A removal link should take exactly one member off. A site that printed the right message without updating the list would pass every test today. The tests should also check the member count around each of these steps. Counts should be compared as differences, so members left over from earlier runs still do no harm.

Today only one place reads the member count. The send test runs a regular expression over the Send.aspx page, looks for "Newsletter (N members)", and uses N as the number of mails to expect. The subscription test, the validator test and the link test never read the count. What they verify is only what the site says: "was subscribed to Newsletter", "Subscription to Newsletter failed", "is already in mailing list." and so on. The count is the one thing on the site that reflects stored state, and those tests never look at it.

That is the gap. Take the tampered link with an x appended. The test asserts that the page reports failure, but not that nobody was added. The real link is asserted to say "was subscribed", yet nothing shows that the list grew by one. The removal link is asserted to say "was removed", yet nothing shows that it shrank. In the send test, each removal link is followed and its message checked, but the count is never read again afterwards.

I want a small helper that reads the count. The tests can then assert a before value and a delta after every step that matters. The header comment already gives the reason for deltas: each test uses fresh addresses, and counts are relative, so old members on the list do not matter. I compare against a baseline taken at the start of each test and never against an absolute number. xUnit runs the tests of one class one after another, so within this class the baseline should not move under a test. Other classes probably talk to other ports.

The helper takes a Browser, gets "Send.aspx", matches the count and returns it as an int. It takes a browser rather than creating its own because of the send test. That test posts with a null target, which probably means "the form of the page the browser is on", so its browser must be left on Send.aspx. Passing that browser in keeps the later post working exactly as before. Everywhere else I pass a fresh Browser(8083). The link test's own browser has by then visited absolute Verify.aspx links, and I would rather not depend on how a relative path resolves after that.

I also make the helper a little sturdier than the inline expression. If the pattern does not match today, Groups[1].Value is an empty string and int.Parse throws a FormatException, which says nothing about the real cause. The helper asserts that the match succeeded, with a message naming Send.aspx, and only then parses. I also allow an optional "s" on "members". The send test always reads the count after two subscriptions, so the plural was safe there. The new uses read a baseline that might be zero or one on a fresh site. If the page prints "Newsletter (1 member)", the old expression would fail to match and throw, while the new one returns 1. For "Newsletter (7 members)" both give 7, so the send test's expectation is unchanged.

In the subscription test, I read the baseline first. After the request, but before the link is opened, the count must still equal the baseline, because a request alone must not add anyone. After the link it must be one more. After the refused upper-case request it must still be one more, since a duplicate does not produce a second member. If the baseline is 5, the reads are 5, 5, 6 and 6. Today none of those values is looked at.

The validator test gets a baseline before the empty address and one check after the malformed one. Neither refused request may change the list. The two existing asserts stay as they are, and the new lines only wrap them.

The link test gets the densest set of checks, because it is where failures and successes alternate. With a baseline of 3, the count stays 3 after the tampered link and goes to 4 after the real one. It stays 4 after the real link is reused, and after the subscription link is replayed with op=REM. It drops back to 3 after the removal link, and stays 3 when the removal link is used a second time. The comment above the tampered link says confirmation fails before the real link succeeds once. I extend it to say that only that success adds a member, so the comment matches the new checks.

In the send test the inline expression becomes a call to the helper with the test's own browser. The existing comment is extended to say that reading the count leaves the browser on Send.aspx for the post, because the post now silently depends on that. After the loop that follows each mail's removal link, I assert that the count equals the earlier count minus the number of fresh addresses. This turns the comment "each mail carries its own removal code" into something measured: two different links have to remove two different members. If both mails carried the same code, the second link would probably fail its Contains check already. Even so, the count check also catches a link that reports success without removing anyone.

The header comment says the member count is read from the page before sending. That is no longer the whole story, so I reword it: counts on Send.aspx are read before each step and compared as differences afterwards. The Regex import stays, since the helper still uses it. Request, Subscribe and every existing page and mail assertion stay as they are. No check is dropped or loosened. The broader plural match only widens what can be parsed, not what is accepted as correct.

One edge case remains: the same address is never subscribed twice across tests, because each test calls Mail.NewAddress. A leftover member from a crashed earlier run therefore only shifts the baseline and cannot break a delta. The deltas pin down the behaviour the tests should guarantee. Exactly one member per confirmed subscription, exactly one fewer per confirmed removal, and no change for any refused, repeated or tampered action.

@@ -2,8 +2,8 @@
  * Tests the sample list manager site on port 8083, whose confirmation links are Verify.aspx query
  * strings rather than path routes. Request posts the Default.aspx form and collects mails from the
  * 003 folder; Subscribe also opens the mailed link to complete a subscription. Each test uses
- * fresh addresses, and the member count is read from the page before sending, so leftover members
- * do not break the checks.
+ * fresh addresses, and member counts on Send.aspx are read before each step and compared as
+ * differences afterwards, so leftover members do not break the checks.
  */
 using System.Text.RegularExpressions;
 
@@ -26,9 +26,20 @@
             return new Browser(8083).Get(Assert.Single(Request("SUB", email).Mails).Link);
         }
 
+        /// <summary>
+        /// Opens Send.aspx in the given browser and returns the Newsletter member count shown
+        /// there; the browser stays on that page.
+        /// </summary>
+        private static int MemberCount(Browser browser) {
+            var match = Regex.Match(browser.Get("Send.aspx"), @"Newsletter \((\d+) members?\)");
+            Assert.True(match.Success, "Send.aspx shows no Newsletter member count.");
+            return int.Parse(match.Groups[1].Value);
+        }
+
         [Fact]
         public void SubscriptionRequestMailsAConfirmationLinkOnce() {
             var email = Mail.NewAddress();
+            var members = MemberCount(new Browser(8083));
 
             var (page, mails) = Request("SUB", email);
             Assert.Contains("Request for subscription confirmation was sent to <code>" + email + "</code>.", page);
@@ -39,31 +50,43 @@
             // query are not checked.
             Assert.StartsWith("http://127.0.0.1:8083/Verify.aspx?op=SUB&l=newsletter&e=", mail.Link);
 
+            // The request alone adds nobody; opening the link adds exactly one member.
+            Assert.Equal(members, MemberCount(new Browser(8083)));
             new Browser(8083).Get(mail.Link);
+            Assert.Equal(members + 1, MemberCount(new Browser(8083)));
             (page, mails) = Request("SUB", email.ToUpperInvariant());
             Assert.Contains("is already in mailing list.", page);
             Assert.Empty(mails);
+            // The refused upper-case request does not add a second member.
+            Assert.Equal(members + 1, MemberCount(new Browser(8083)));
         }
 
         [Fact]
         public void ValidatorsStopAnEmptyOrMalformedAddress() {
+            var members = MemberCount(new Browser(8083));
             Assert.Contains("Enter an e-mail address.", Request("SUB", "").Page);
             var (page, mails) = Request("SUB", "not an address");
             Assert.Contains("Enter a valid e-mail address.", page);
             Assert.Empty(mails);
+            // Neither refused address reaches the list.
+            Assert.Equal(members, MemberCount(new Browser(8083)));
         }
 
         [Fact]
         public void LinksSubscribeAndRemoveAndAnotherCodeFails() {
             var email = Mail.NewAddress();
             var browser = new Browser(8083);
+            var members = MemberCount(new Browser(8083));
             var subscribeLink = Assert.Single(Request("SUB", email).Mails).Link;
 
             // Appending x changes the code, so confirmation fails before the real link succeeds
-            // once.
+            // once, and only that success adds a member.
             Assert.Contains("Subscription to Newsletter failed", browser.Get(subscribeLink + "x"));
+            Assert.Equal(members, MemberCount(new Browser(8083)));
             Assert.Contains("Address <code>" + email + "</code> was subscribed to Newsletter.", browser.Get(subscribeLink));
+            Assert.Equal(members + 1, MemberCount(new Browser(8083)));
             Assert.Contains("Subscription to Newsletter failed", browser.Get(subscribeLink));
+            Assert.Equal(members + 1, MemberCount(new Browser(8083)));
 
             var (page, mails) = Request("REM", email);
             Assert.Contains("Request for removal confirmation was sent", page);
@@ -71,8 +94,11 @@
             // Putting op=REM on the subscription link keeps the subscription code, which fails for
             // removal.
             Assert.Contains("Removal from Newsletter failed", browser.Get(subscribeLink.Replace("op=SUB", "op=REM")));
+            Assert.Equal(members + 1, MemberCount(new Browser(8083)));
             Assert.Contains("Address <code>" + email + "</code> was removed from Newsletter.", browser.Get(removeLink));
+            Assert.Equal(members, MemberCount(new Browser(8083)));
             Assert.Contains("Removal from Newsletter failed", browser.Get(removeLink));
+            Assert.Equal(members, MemberCount(new Browser(8083)));
             // After removal the address is no longer a member, so a further removal request is
             // refused.
             Assert.Contains("is not in mailing list.", Request("REM", email).Page);
@@ -84,8 +110,8 @@
             foreach (var email in emails) Subscribe(email);
             var browser = new Browser(8083);
             // The count comes from the Send.aspx page after both subscriptions, so one mail per
-            // member is expected.
-            var count = int.Parse(Regex.Match(browser.Get("Send.aspx"), @"Newsletter \((\d+) members\)").Groups[1].Value);
+            // member is expected; reading it leaves the browser on Send.aspx for the post.
+            var count = MemberCount(browser);
 
             var (page, mails) = Mail.Sent("003", () => browser.Post(null, ("ListName", "newsletter"), ("SubjectTextBox", "News"), ("BodyTextBox", "Hello"), ("ButtonSubmit", "Send")));
 
@@ -99,6 +125,8 @@
                 // code.
                 Assert.Contains("was removed from Newsletter", browser.Get(mail.Link));
             }
+            // The links together take exactly the new members off the list.
+            Assert.Equal(count - emails.Length, MemberCount(new Browser(8083)));
         }
     }
 }
